The focus mark on a radio button is unreliable. In the caller-colored look, a focused control with an empty caption shows neither the rectangle nor the thick border, so keyboard users cannot tell where they are. In the native look, the push-button focus outline is right only when the button sits at the container's origin; elsewhere it has the wrong size or is inverted. Every focused control should show its mark: around the caption when there is one, around the circle when there is not, and evenly inside a push button wherever it stands. Controls with a caption keep today's marks in the left-check and right-check styles.

I start with the caller-colored look. The whole focus switch sits inside the block guarded by strPromptText.Length > 0, next to the text drawing. An empty caption therefore skips the text, which is right, and also the focus indicator, which is not. The existing comment says so openly: a control without text shows no focus indicator. The guard itself has a good reason, because the per-letter division would otherwise divide by zero, so it has to stay around the text work.

The native push-button branch has a different fault. It builds rectFocus as a normal Rectangle and hands it straight to DrawFocusRect. The native call reads the four integers as left, top, right and bottom, while a Rectangle carries left, top, width and height. The left-check and right-check branch already converts its box into rectTextNative before the same call. The push-button focus box never gets that conversion, so its width and height are taken as absolute edges.

Numbers make this plain. I take a button at left 10, top 20, 80 wide and 30 high, with a scaled 1 equal to 1 and a scaled 2 equal to 2. The present constructor call gives 12, 22, 79, 29, and the intersection with the button trims that to 12, 22, 78, 28. The native side reads a box from 12, 22 to 78, 28: the right edge falls 12 pixels short of the button's right edge at 90, and the outline is only 6 pixels high.

Further from the origin it is worse. With left 100 and the rest unchanged, the box after trimming is 102, 22, 78, 28, so the right edge lies to the left of the left edge. A button at 0, 0 gives 2, 2, 78, 28, which happens to be a neat inset of 2 on all four sides. That probably explains how the fault goes unnoticed: the outline is correct in exactly one position.

That coincidence also tells me which geometry to aim for. If I only converted the present box, a button at the origin would get right and bottom edges at 80 and 30, flush with the button, while the top and left stay inset by 2. The outline would be lopsided, and the one position that looks right today would change. So I inset the box by a scaled 2 on every side, taking twice that amount off the width and the height, and then convert it.

With the new lines the button at 10, 20 gets a box of 12, 22, 76, 26, passed on as 12, 22, 88, 48, which is 2 inside each edge. At left 100 the horizontal edges become 102 and 178. At the origin the values stay 2, 2, 78, 28, identical to what is passed now. I keep the Intersect call because it still has a use: a button narrower or lower than the two insets yields a negative size, and the intersection turns that into an empty box instead of an inverted one.

For the caller-colored look I move the focus drawing out of the caption block, so that it runs after it whether or not there is text. Two values have to outlive that block. One is the box to outline, the other is colorText, because the ThickBorder mode draws its pen in that color. I therefore settle colorText before the guard with the same precedence as today: the disabled color wins, then the focused color, then the normal one.

The box to outline starts as the circle's rectangle and is replaced by rectFinal once the caption is measured and placed. The Rectangle mode then grows it by one scaled unit on each side and draws it in dark gray, as it does now. For a control with a caption the box, the growth and the pen are the same as before. For a control without one, a circle at 12, 16 measuring 28 by 28 gets an outline at 11, 15 measuring 30 by 30 at unit scale, where today nothing is drawn.

I consider outlining the whole control when there is no caption, but that would make the Rectangle mode look much like ThickBorder, and the two modes are meant to be told apart. Marking the circle keeps the idea that Rectangle mode surrounds the meaningful content. Another way would be an else branch with its own copy of the focus switch, but then two copies of the pens and modes would have to stay in step. One switch after the caption block is simpler.

ChangeColor needs no drawing at this point, since focus is already shown through the colors chosen earlier, so I drop its empty case and let the comment say why nothing happens. The Rectangle case also computes colorFocus, an inverted background color that its pen never uses. I leave that calculation out while rewriting the case. The pen stays Color.DarkGray, so nothing changes on screen.

The left-check and right-check styles of the native look do draw a focus box for an empty caption, but it is laid out around text that is not there, so it is probably a thin sliver beside the circle. I use the same rule as in the other look: with no caption, the box becomes the circle's rectangle before it is grown and trimmed to the button. I test with string.IsNullOrEmpty so that this check itself never throws on a null caption, since an exception at that point would cost the control its focus mark.

Trimming matters in that branch, because a circle lying flush with one side of the control would have its grown box reach past the edge. The existing Intersect with rectButton already handles it, so the outline follows the control's edge on that side. The conversion into rectTextNative comes after the trimming and needs no change.

None of the method signatures move. The radio-button item controls construct RadioButtonDrawing and call DrawRadioButton or DrawNativeRadioButton with the same arguments as before, so they compile unchanged and see only the different focus marks. The comments that describe the old behavior, chiefly the one about an empty caption skipping the indicator, have to be corrected along with the code, and the header can state where the mark goes when there is no text.

A test should draw onto a bitmap at unit scale and look at pixels. With an empty caption and focus, Rectangle mode should leave dark gray on the outline around the circle, and ThickBorder should leave the focused text color along the control's border. With a caption, both modes should match the present output pixel for pixel. For the push button, one case at the origin should stay the same, and one at 10, 20 should show the dotted outline 2 pixels inside every edge. The native calls come from coredll.dll, so those cases have to run on a device or an emulator.

@@ -6,6 +6,7 @@
  * small scaled offsets; neither draw method changes these fields, so one instance can repaint the
  * same element with new state. In each draw call the circle or button is painted first, then the
  * caption through a TextRenderPC created and disposed within the call, and any focus mark last.
+ * Where the focus mark would surround the caption and there is none, it surrounds the circle.
  */
 using System;
 using System.Drawing;
@@ -251,9 +252,24 @@
                 }
             }
 
+            // Unlike the background and the dot, the focused text color applies whenever the
+            // control has focus, whatever the focus display mode. It is settled here because the
+            // ThickBorder focus mode uses it even when there is no caption.
+            Color colorText = colorForegroundColor;
+            if (!bEnabled)
+            {
+                colorText = colorDisabledForegroundColor;
+            }
+            else if (bFocused)
+            {
+                colorText = colorFocusedForegroundColor;
+            }
+
+            // The box outlined by the Rectangle focus mode: the circle, unless a caption is drawn.
+            Rectangle rectFocusBox = rectCircle;
+
             // This check also keeps the per-letter division below from dividing by zero. An empty
-            // caption skips both the text and the focus drawing, so a control without text shows
-            // no focus indicator.
+            // caption skips only the text; the focus indicator is drawn after this block.
             if (strPromptText.Length > 0)
             {
                 // Created from the scaled font size and disposed when the caption block ends.
@@ -345,18 +361,6 @@
                             break;
                     }
 
-                    // Unlike the background and the dot, the focused text color applies whenever
-                    // the control has focus, whatever the focus display mode.
-                    Color colorText = colorForegroundColor;
-                    if (!bEnabled)
-                    {
-                        colorText = colorDisabledForegroundColor;
-                    }
-                    else if (bFocused)
-                    {
-                        colorText = colorFocusedForegroundColor;
-                    }
-
                     Rectangle rectFinal;
 
                     // This box is exactly the measured text size at its aligned position; the
@@ -366,42 +370,38 @@
                     // Draw the text.
                     textObject.DrawText(graf, strPromptText, rectFinal.Left, rectFinal.Top, colorText, rectControlBiggerClip);
 
-                    // Draw the focus rectangle if we're focused.
-                    if (bFocused)
-                    {
-                        // Drawn after the text so the indicator sits on top. ChangeColor has
-                        // already shown focus through the colors above and draws nothing more.
-                        switch (eFocusedDisplay)
+                    // With a caption, the focus outline goes around the text, not the circle.
+                    rectFocusBox = rectFinal;
+                }
+            }
+
+            // Draw the focus indicator if we're focused, with or without a caption. It comes last
+            // so it sits on top. ChangeColor has already shown focus through the colors above and
+            // draws nothing more.
+            if (bFocused)
+            {
+                switch (eFocusedDisplay)
+                {
+                    case ButtonSettings.FocusedDisplay.Rectangle:
                         {
-                            case ButtonSettings.FocusedDisplay.ChangeColor:
-                                {
-                                    break;
-                                }
-                            case ButtonSettings.FocusedDisplay.Rectangle:
-                                {
-                                    Color colorFocus;
-                                    colorFocus = Color.FromArgb(255 - colorBack.R, 255 - colorBack.G, 255 - colorBack.B);
-                                    // Grows the box by one scaled unit on each side, so the
-                                    // outline runs just outside the glyphs.
-                                    rectFinal.Inflate(_ScaleX1, _ScaleY1);
-                                    using (Pen penFocus = new Pen(Color.DarkGray, _ScaleX1))
-                                    {
-                                        graf.DrawRectangle(penFocus, rectFinal);
-                                    }
-                                    break;
-                                }
-                            case ButtonSettings.FocusedDisplay.ThickBorder:
-                                {
-                                    // Outlines the whole control in the text color rather than
-                                    // marking only the caption.
-                                    using (Pen penFocus = new Pen(colorText, _ScaleX1))
-                                    {
-                                        graf.DrawRectangle(penFocus, rectControl);
-                                    }
-                                    break;
-                                }
+                            // Grows the box by one scaled unit on each side, so the outline runs
+                            // just outside the glyphs or the circle.
+                            rectFocusBox.Inflate(_ScaleX1, _ScaleY1);
+                            using (Pen penFocus = new Pen(Color.DarkGray, _ScaleX1))
+                            {
+                                graf.DrawRectangle(penFocus, rectFocusBox);
+                            }
+                            break;
                         }
-                    }
+                    case ButtonSettings.FocusedDisplay.ThickBorder:
+                        {
+                            // Outlines the whole control in the text color.
+                            using (Pen penFocus = new Pen(colorText, _ScaleX1))
+                            {
+                                graf.DrawRectangle(penFocus, rectControl);
+                            }
+                            break;
+                        }
                 }
             }
         }
@@ -510,9 +510,15 @@
                             }
                             if (bFocused)
                             {
-                                // Grows the focus box by one scaled unit around the text, then
-                                // trims it to the control bounds so the outline never extends past
-                                // the control.
+                                // Without a caption there is no text to outline, so the focus box
+                                // goes around the circle instead.
+                                if (string.IsNullOrEmpty(strPromptText))
+                                {
+                                    rectText = rectControl;
+                                }
+                                // Grows the focus box by one scaled unit on each side, then trims
+                                // it to the control bounds so the outline never extends past the
+                                // control.
                                 rectText.Inflate(_ScaleX1, _ScaleY1);
                                 rectText.Intersect(rectButton);
 
@@ -592,15 +598,19 @@
                             }
                             if (bFocused)
                             {
-                                // The focus box is inset by a scaled 2 at the top and left; the
-                                // intersection trims any part that runs past the button's right or
-                                // bottom edge.
-                                Rectangle rectFocus = new Rectangle(rectButton.Left + _ScaleX2, rectButton.Top + _ScaleY2, rectButton.Width - _ScaleX1, rectButton.Height - _ScaleY1);
+                                // The focus box is inset by a scaled 2 on all four sides. For a
+                                // button smaller than the two insets the intersection gives an
+                                // empty box instead of an inverted one.
+                                Rectangle rectFocus = new Rectangle(rectButton.Left + _ScaleX2, rectButton.Top + _ScaleY2, rectButton.Width - 2 * _ScaleX2, rectButton.Height - 2 * _ScaleY2);
                                 rectFocus.Intersect(rectButton);
 
                                 hdc = graf.GetHdc();
 
-                                DrawFocusRect(hdc, ref rectFocus);
+                                // Converted to left, top, right and bottom for the native call.
+                                // Example: a button at 10, 20 sized 80 by 30 is passed at unit
+                                // scale as 12, 22, 88, 48.
+                                Rectangle rectFocusNative = new Rectangle(rectFocus.Left, rectFocus.Top, rectFocus.Right, rectFocus.Bottom);
+                                DrawFocusRect(hdc, ref rectFocusNative);
 
                                 graf.ReleaseHdc(hdc);
                             }
